The barcode update on the membership card screen is hard to read and check. Interpreting raw pixel bytes, building the bitmap and showing the card number are tangled in one routine, which is handed one of its target views but finds the other itself. Make the byte interpretation stand apart from the screen updates, with the card looking exactly as it does today.

UpdateBarcode does two unrelated jobs. It knows the byte layout, four bytes per pixel with the first skipped and the next three read as red, green and blue, and it also updates the screen by setting the bitmap and the card number. The signature adds to the confusion: the image view arrives as a parameter, as if the method could serve any view, yet the method writes to TextViewCardNumber directly and takes its dimensions from _barcodeWidth and _barcodeHeight. It only ever works for this one card, and its single call in the property-change switch passes ImageViewBarcode.

I want the layout knowledge in a static helper, ToOpaqueColors, that takes bytes and returns colours and touches no field or view. UpdateBarcode then reads as a short sequence: stop if there is no image, build the bitmap, show it, show the number. I drop the view parameter because both targets belong to this screen and should be reached the same way. The opposite fix, passing in the card number view and the dimensions as well, would make the signature longer for flexibility nobody uses. Letting the helper return a finished bitmap would also be possible, but it would pull the dimension fields back into the part I want free of activity state.

Take the eight bytes 255, 10, 20, 30, 255, 40, 50, 60. Today argb is 2, and the loop yields the opaque colours (10, 20, 30) and (40, 50, 60). With the helper, the array length is again 8 / 4 = 2, the offsets are 0 and 4, and the same two colours come out. The separate argb count goes away because the array's own length already bounds the loop. With ten bytes, integer division still gives 2, so the last two bytes are ignored as before.

A null array still returns before anything is drawn, and the card number stays untouched. That check belongs in UpdateBarcode rather than the helper, because it decides what the screen does, not how bytes are read. One small shift is that ImageViewBarcode is now evaluated only after the null check, so its lookup no longer happens when there is no image; nothing on the card changes from that. An array too short for the configured size still reaches Bitmap.CreateBitmap with too few colours, just as it does now, and I leave that requirement documented beside the call. The existing comment has to be divided so that each method describes only its own part.

A test should pin the channel order, the skipped first byte, full opacity and the dropped remainder, with the eight-byte and ten-byte inputs as natural cases. The helper is private, so such a test would either go through the screen or need wider access later; I see no reason to widen it now. On the screen itself, the thing to confirm is that the barcode and the card number still appear together when bytes arrive, and that neither changes on null.

@@ -131,28 +131,22 @@
                     UpdateLabel(TextViewCountryOfResidence, _viewModel.CountryOfResidenceCode);
                     break;
                 case nameof(_viewModel.BarcodeImageByteArray):
-                    UpdateBarcode(ImageViewBarcode, _viewModel.BarcodeImageByteArray);
+                    UpdateBarcode(_viewModel.BarcodeImageByteArray);
                     break;
             }
         }
 
         /// <summary>
-        /// Turns the view model's packed pixel bytes into a bitmap. Each pixel takes four bytes;
+        /// Turns the view model's packed pixel bytes into colours. Each pixel takes four bytes;
         /// the first is skipped and the next three are red, green and blue. Color.Rgb makes each
         /// pixel fully opaque. For example, 8 bytes give 2 pixels, with pixel 1 read from bytes
         /// 5–7. Trailing bytes beyond a multiple of four are dropped by the integer division.
-        /// Bitmap.CreateBitmap needs at least width × height colours, so the byte count must match
-        /// the size sent to the view model.
-        /// </summary>
-        private void UpdateBarcode(ImageView imageViewBarcode, byte[] barcodeImageByteArray)
-        {
-            // No image yet means nothing to draw, and the card number is left untouched as well.
-            if (barcodeImageByteArray == null) { return; }
-
-            var argb = barcodeImageByteArray.Length / 4;
-            var colorArray = new int[argb];
-
-            for (var i = 0; i < argb; i++)
+        /// </summary>
+        private static int[] ToOpaqueColors(byte[] barcodeImageByteArray)
+        {
+            var colorArray = new int[barcodeImageByteArray.Length / 4];
+
+            for (var i = 0; i < colorArray.Length; i++)
             {
                 var num = 4 * i;
                 var r = barcodeImageByteArray[num + 1];
@@ -162,8 +156,21 @@
                 colorArray[i] = Color.Rgb(r, g, b);
             }
 
+            return colorArray;
+        }
+
+        /// <summary>
+        /// Shows the barcode together with the card number. Bitmap.CreateBitmap needs at least
+        /// width × height colours, so the byte count must match the size sent to the view model.
+        /// </summary>
+        private void UpdateBarcode(byte[] barcodeImageByteArray)
+        {
+            // No image yet means nothing to draw, and the card number is left untouched as well.
+            if (barcodeImageByteArray == null) { return; }
+
+            var colorArray = ToOpaqueColors(barcodeImageByteArray);
             var barcodeBitmap = Bitmap.CreateBitmap(colorArray, _barcodeWidth, _barcodeHeight, Bitmap.Config.Argb8888);
-            imageViewBarcode.SetImageBitmap(barcodeBitmap);
+            ImageViewBarcode.SetImageBitmap(barcodeBitmap);
             // The card number is shown only when a barcode arrives, not through its own
             // property-change case.
             TextViewCardNumber.Text = _viewModel.CardNumber;
